Children of a map node get independent random orbit sizes, so two siblings can land on the same or nearly the same orbit and pass through each other. With a planet's body size the allowed range collapses to a single value, and every child ends up on it. Siblings should keep clear of each other: space their orbits apart while there is room, spread them as well as possible when it is crowded, and never let children that must share an orbit meet. The padding limits and the range for a lone child should stay as they are.

AddChild gives the new child a size, draws an orbit size from Random.Range between _bodySize + _orbitPadding and 1.0f - _orbitPadding, and draws three random tilt angles. Nothing in that draw looks at the children already there. Each child is placed as if it were the only one, and whether two siblings keep apart is left to luck.

The size of the orbit is what matters for collisions. The tilt only turns a circle around the parent's centre, so two circles of clearly different radius never touch whatever their tilts are, while two circles of equal radius lie on the same sphere and cross, or coincide. A random tilt therefore does not protect siblings with similar orbit sizes; it only decides where they cross.

With the default values in the existing comment, 0.2 and 0.2, the range is 0.4 to 0.8. Suppose the first child draws 0.48 and the second 0.49. orbitSize is a diameter, so the radii are 0.24 and 0.245, a difference of 0.005. If the children have a size of 0.1, which is probably the configured default, they are far wider than that difference and overlap whenever they pass the same spot.

The other case is worse because it is not a matter of chance. The same comment gives a planet's body as 0.6, which makes the call Range(0.8, 0.8). Every child of such a node gets exactly 0.8. No choice of orbit size can help there, so that situation needs an answer of its own and not merely a better draw.

For the ordinary case I want each sibling to block the part of the range around its own orbit, and then to draw uniformly from whatever is left. The distance to block follows from the sizes: two nodes of diameter a and b are clear when their orbit radii differ by half of a + b, which means that their orbit sizes differ by a + b. Using the full node size and not only the body leaves space for whatever orbits inside the child as well.

Taking 0.48 again for the first child, with sizes of 0.1, the blocked stretch is 0.28 to 0.68, and the second child draws from 0.68 to 0.8. The value 0.49 can no longer come up. The radii now differ by at least 0.1, which is exactly the sum of the two half sizes. A lone child has nothing blocking it, so it still draws from the whole 0.4 to 0.8.

The range is short, so it fills quickly. If the second child lands on 0.74, it blocks 0.54 to 0.94, and together the two leave nothing for a third. I halve the spacing until something opens up: at half spacing the blocked stretches are 0.38 to 0.58 and 0.64 to 0.84, so the third child draws between 0.58 and 0.64. That is not full clearance, but it is a sensible place in the widest opening, and a crowded node degrades gradually instead of failing or leaving the padding limits.

That loop has to end. FindFreeOrbits only keeps ranges of positive length, and as the spacing approaches zero a sibling merely splits a range at a point without consuming it. Since PickOrbitSize returns early when the two ends are approximately equal, the range entering the loop always has some width, so a free piece must eventually appear. Work grows with the number of siblings, but it is done once per added child and not every frame.

I considered redrawing at random until the result is far enough from the siblings. It is shorter, but it needs an arbitrary cap on attempts, and it gives no good answer when the cap is reached. Dividing the range evenly among all children is tidy too, but AddChild receives one child at a time, so earlier children would have to jump to new orbits with every call. Working with the remaining gaps leaves every existing sibling where it is.

For the collapsed range I use the fact that siblings on an identical orbit should move at an identical speed. UpdateChildren derives the angle from orbitTime times the child's orbitSpeed divided by the parent's scale; orbitSpeed probably depends only on the orbit size and shared settings, which is worth confirming in any subclass setup. If that holds, children with the same tilt and different starting angles keep a constant separation forever. So a child that lands exactly on a sibling's orbit takes over that sibling's tilt and gets its own orbitPhase.

The phase advances by the golden angle, about 137.5 degrees, from the highest phase already used on that orbit. Counting the siblings instead would look simpler, but after a child is removed the count could repeat a phase still in use, and with a shared tilt that would put two children on precisely the same spot. Stepping from the maximum avoids that. In the planet case, the first two children today both have orbit size 0.8 and no offset, each with its own tilt; with the phase they share one circle and sit 137.5 degrees apart.

The comparison for sharing is exact equality on purpose. Two orbit sizes that are merely close may have slightly different speeds, so a common tilt would let one slowly catch up with the other. In the collapsed case PickOrbitSize returns the same lower value each time as long as the body size and padding do not change, so equality is reliable there. A range given the wrong way round is also still accepted, because the ends are ordered first, just as Random.Range takes its two ends in either order.

Some callers will notice the difference. SolarSystemMapNode, GalaxyMapNode and UniverseMapNode all add their children through AddChild, so their layouts gain spacing without needing to change. The signature stays the same, and orbitPhase is a new property next to orbitTilt. The phase is only added before the angle is wrapped, so a child with phase zero moves as it does now. OnReclaim sets it back to zero along with the orbit size, so a pooled node does not bring an old offset along. The comment on orbitTilt needs to mention the shared case, because the tilt is no longer always a fresh draw.

Tests should pin down the properties and not particular random values. Over many seeds, a lone child stays within 0.4 to 0.8, and a second child added after one at 0.48 lands no lower than 0.68. Many children on one node all stay within the limits, and adding them terminates. With a body size of 0.6, all children have orbit size 0.8, one common tilt and distinct phases, and that remains true after one is removed and another added.

@@ -1,6 +1,8 @@
 /*
  * Base for map nodes whose children orbit them. AddChild gives each child a size, a random orbit
- * size and a random tilt. Every frame, Update places the children on tilted circles using
+ * size that keeps clear of its siblings' orbits, and a random tilt. Children which have to share
+ * one orbit share its tilt and are kept apart by their phase instead.
+ * Every frame, Update places the children on tilted circles using
  * CelestialMapManager.orbitTime and each child's orbitSpeed, then hides this node's body when its
  * on-screen radius drops below a threshold. Initialize scales the body container, lets the
  * subclass spawn its body, stores the resource and refreshes the locked state whenever user data
@@ -9,6 +11,7 @@
 using UnityEngine;
 using Gamelogic.Extensions;
 using System;
+using System.Collections.Generic;
 using MapSystem;
 using RSG;
 using ConductorSystem;
@@ -42,6 +45,27 @@
         }
 
         /// <summary>
+        /// A stretch of orbit sizes which no sibling occupies
+        /// </summary>
+        private struct OrbitRange
+        {
+            public readonly float lower;
+            public readonly float upper;
+
+            public OrbitRange(float lower, float upper)
+            {
+                this.lower = lower;
+                this.upper = upper;
+            }
+        }
+
+        /// <summary>
+        /// Golden angle in radians (about 137.5°). Repeated steps of it around a circle stay spread
+        /// out however many there are.
+        /// </summary>
+        private const float OrbitPhaseStep = 2.399963f;
+
+        /// <summary>
         /// Parent of the spawned body. Its local scale is set to _bodySize in Initialize, and its
         /// world scale drives projectionSpaceRadius.
         /// </summary>
@@ -81,11 +105,18 @@
         }
 
         /// <summary>
-        /// Euler angles in degrees, each drawn from 0 to 360 in AddChild, which rotate the orbit
-        /// circle in UpdateChildren.
+        /// Euler angles in degrees which rotate the orbit circle in UpdateChildren. AddChild draws
+        /// each from 0 to 360, or copies them from a sibling on exactly the same orbit.
         /// </summary>
         [Inspect]
         public Vector3 orbitTilt { get; set; }
+
+        /// <summary>
+        /// Angle in radians by which this node runs ahead on its orbit. It is 0 unless the node
+        /// shares its orbit with a sibling.
+        /// </summary>
+        [Inspect]
+        public float orbitPhase { get; set; }
 
         /// <summary>
         /// Calculates this celestial node body's radius in projection space (0.5 is the size of the screen in either horizontal or vertical axis)
@@ -191,11 +222,119 @@
 
             CelestialMapNode childCelestialMapNode = child as CelestialMapNode;
             childCelestialMapNode.size = _childrenSize;
+            PlaceOnOrbit(childCelestialMapNode);
+        }
+
+        /// <summary>
+        /// Chooses the child's orbit so that it does not run into its siblings, which stay where
+        /// they are.
+        /// </summary>
+        private void PlaceOnOrbit(CelestialMapNode child)
+        {
+            List<CelestialMapNode> siblings = new List<CelestialMapNode>();
+            foreach (MapNode node in children)
+            {
+                if (node != child)
+                {
+                    siblings.Add(node as CelestialMapNode);
+                }
+            }
+
+            child.orbitSize = PickOrbitSize(child, siblings);
+            child.orbitTilt = new Vector3(UnityEngine.Random.Range(0.0f, 360.0f), UnityEngine.Random.Range(0.0f, 360.0f), UnityEngine.Random.Range(0.0f, 360.0f));
+            child.orbitPhase = 0.0f;
+
+            foreach (CelestialMapNode sibling in siblings)
+            {
+                // Exact on purpose: only equal orbits have equal speeds and keep their distance.
+                if (sibling.orbitSize == child.orbitSize)
+                {
+                    child.orbitTilt = sibling.orbitTilt;
+                    // Steps on from the highest phase, so a phase still in use is never repeated.
+                    child.orbitPhase = Mathf.Max(child.orbitPhase, sibling.orbitPhase + OrbitPhaseStep);
+                }
+            }
+        }
+
+        private float PickOrbitSize(CelestialMapNode child, List<CelestialMapNode> siblings)
+        {
             // Keeps orbits between the parent's body plus padding and the unit edge minus padding.
-            // Example with defaults 0.2 and 0.2: Range(0.4, 0.8). With a planet's 0.6: Range(0.8,
-            // 0.8) gives 0.8.
-            childCelestialMapNode.orbitSize = UnityEngine.Random.Range(_bodySize + _orbitPadding, 1.0f - _orbitPadding);
-            childCelestialMapNode.orbitTilt = new Vector3(UnityEngine.Random.Range(0.0f, 360.0f), UnityEngine.Random.Range(0.0f, 360.0f), UnityEngine.Random.Range(0.0f, 360.0f));
+            // Example with defaults 0.2 and 0.2: 0.4 to 0.8. With a planet's 0.6 both ends are 0.8,
+            // so all children share that orbit.
+            float bodyEdge = _bodySize + _orbitPadding;
+            float outerEdge = 1.0f - _orbitPadding;
+            float lower = Mathf.Min(bodyEdge, outerEdge);
+            float upper = Mathf.Max(bodyEdge, outerEdge);
+
+            if (Mathf.Approximately(lower, upper))
+            {
+                return lower;
+            }
+
+            // When the siblings leave no room at full spacing, settle for half of it, and so on.
+            float spacingFactor = 1.0f;
+            List<OrbitRange> freeOrbits = FindFreeOrbits(child, siblings, lower, upper, spacingFactor);
+            while (freeOrbits.Count == 0)
+            {
+                spacingFactor /= 2.0f;
+                freeOrbits = FindFreeOrbits(child, siblings, lower, upper, spacingFactor);
+            }
+
+            float totalLength = 0.0f;
+            foreach (OrbitRange range in freeOrbits)
+            {
+                totalLength += range.upper - range.lower;
+            }
+
+            // Draws uniformly over all free ranges as if they were laid end to end.
+            float pick = UnityEngine.Random.Range(0.0f, totalLength);
+            foreach (OrbitRange range in freeOrbits)
+            {
+                float length = range.upper - range.lower;
+                if (pick <= length)
+                {
+                    return range.lower + pick;
+                }
+                pick -= length;
+            }
+
+            // Only reached through rounding.
+            return freeOrbits[freeOrbits.Count - 1].upper;
+        }
+
+        /// <summary>
+        /// Cuts the surroundings of every sibling's orbit out of the given range. Each range
+        /// returned has a positive length.
+        /// </summary>
+        private static List<OrbitRange> FindFreeOrbits(CelestialMapNode child, List<CelestialMapNode> siblings, float lower, float upper, float spacingFactor)
+        {
+            List<OrbitRange> freeOrbits = new List<OrbitRange>();
+            freeOrbits.Add(new OrbitRange(lower, upper));
+
+            foreach (CelestialMapNode sibling in siblings)
+            {
+                // orbitSize is a diameter, so orbits this far apart have radii which differ by
+                // half of each node's size: the two nodes can touch but not overlap.
+                float spacing = (child.size + sibling.size) * spacingFactor;
+                float blockedLower = sibling.orbitSize - spacing;
+                float blockedUpper = sibling.orbitSize + spacing;
+
+                List<OrbitRange> remaining = new List<OrbitRange>();
+                foreach (OrbitRange range in freeOrbits)
+                {
+                    if (blockedLower > range.lower)
+                    {
+                        remaining.Add(new OrbitRange(range.lower, Mathf.Min(range.upper, blockedLower)));
+                    }
+                    if (blockedUpper < range.upper)
+                    {
+                        remaining.Add(new OrbitRange(Mathf.Max(range.lower, blockedUpper), range.upper));
+                    }
+                }
+                freeOrbits = remaining;
+            }
+
+            return freeOrbits;
         }
 
         public void Discover(bool immediately = false)
@@ -275,7 +414,7 @@
                 // Dividing by the parent's world scale slows orbits around larger parents.
                 // Example: speed 344 on a parent of world scale 2 gives 172.
                 float adjustedOrbitSpeed = childCelestialMapNode.orbitSpeed / transform.lossyScale.x;
-                float angle = CelestialMapManager.instance.orbitTime * adjustedOrbitSpeed;
+                float angle = CelestialMapManager.instance.orbitTime * adjustedOrbitSpeed + childCelestialMapNode.orbitPhase;
                 // Wraps the angle by a full turn, since orbitTime grows without bound.
                 angle = angle.Mod(Mathf.PI * 2.0f);
 
@@ -322,6 +461,7 @@
             base.OnReclaim();
             size = 1.0f;
             orbitSize = 0.0f;
+            orbitPhase = 0.0f;
 
             Singleton<UserDataManager>.instance.OnChanged -= OnUserDataChanged;
         }
